The status service marks a scale offline as soon as a single ping fails. One dropped packet or a slow reply is enough to report a working scale as offline, and it is flipped back a minute later. A scale should count as unreachable only after a few failed pings in the same pass.

Every minute, Handle walks the scale nodes and calls node.ElectronicScale.Ping() exactly once for each. It compares that one IPStatus with the stored online_status. A scale stored as "1" whose only ping returns anything other than IPStatus.Success is added to statusList with onlineStatus "0" and posted to the server. On a busy shop network a single lost ICMP reply is common. So a healthy scale can be reported offline, then reported online again on the next pass. That flapping goes into the server's record and probably into anything that alerts on it.

The fix belongs where the ping result is taken. I want a small fixed number of attempts, kept in a private constant next to TaskInterval. The loop stops at the first success, so reachable scales still cost one ping. The comparison logic and the posted payload stay exactly as they are. Only the value of ret becomes more reliable. I considered requiring several consecutive failed passes before reporting. That would need state kept across passes and would delay real outages by minutes. Retrying within the pass is simpler and keeps the delay to a few ping timeouts.

Here is a scale stored as "1" whose first ping times out and whose second succeeds. Today it is reported with onlineStatus "0". With the change ret ends as Success, and the scale is skipped by the first continue. A scale that is really down and stored as "1" fails all three attempts and is still reported as "0". Detection is unchanged; it just costs two more pings. The trade-off shows with scales that are down and stored as "0". Each one now takes three ping timeouts per pass before it is skipped. With many dead scales, a pass probably runs noticeably longer, but the one-minute sleep leaves room for that.

Nothing outside the loop needs to change. Start and Stop behave as before, and callers that construct, start and stop the service are unaffected. A test should pin down the retry rule. A Ping sequence of failure then success must count as online. Three failures must count as offline. A first success must not trigger a second ping.

@@ -31,6 +31,10 @@
         /// One minute in milliseconds (60,000); the pause between passes.
         /// </summary>
         private const int TaskInterval = 1000 * 60;
+        /// <summary>
+        /// How many times a scale is pinged in one pass before it is treated as unreachable.
+        /// </summary>
+        private const int PingAttempts = 3;
         public void Handle()
         {
             while (true)
@@ -46,7 +50,13 @@
                     foreach (TreeNode node in devTrees)
                     {
                         //判断在线状态
-                        var ret = node.ElectronicScale.Ping();
+                        // A single lost reply should not mark a scale offline, so a failed ping
+                        // is retried up to PingAttempts times in total; the first success stops it.
+                        IPStatus ret = node.ElectronicScale.Ping();
+                        for (int attempt = 1; attempt < PingAttempts && ret != IPStatus.Success; attempt++)
+                        {
+                            ret = node.ElectronicScale.Ping();
+                        }
                         // Scales whose ping agrees with the stored status ("1" online, "0"
                         // offline) are skipped. A scale that answers but is stored as "0" is
                         // reported as "1". Any stored value other than "1" or "0" is always
